The level 3 battle test only ever taps the left side spider. The right one is placed and seen resting while the left is awake, but nothing wakes it, fires it or sends it back to rest, and no test has both side spiders awake at once. A fault in the right spider, or in what a shot by all three costs, would go unnoticed. Cover the right spider alone, both together, and each resting without the other, with one gold per awake spider. Also check that level 1, not just level 2, has no side spiders. Keep every existing check.

The level 3 test sets up `left` and `right` from `Main.main.spiders[1]` and `Main.main.spiders[3]`, but from there on only `left` is ever tapped. It wakes, it fires with the main spider, it goes back to rest. All that is said of `right` during play is that its alpha is still 0.5 after the left one wakes. So half of what a player can do with the side spiders on this level is not exercised, and the case with both awake is not touched at all.

That gap matters because the two sides are probably handled by index, and an index slip is the natural mistake here. If a tap on the right spider woke nothing, or if its shot left from the wrong platform, the present lines would still pass. The same goes for the price: gold goes 499, 497, 496, which pins one gold for the main spider and one more for the left, but says nothing about a third shot.

The obvious way is to copy the left block and swap the names. I don't like it, because the field tap with its gold check is already spelled out three times in that test and once more after the super weapon, and the right and combined cases would add four more. Two small helpers beside `ShootUntil` and `WinPast` carry the repeated steps better, and the tests then read as a sequence of what the player does.

The first helper, `FieldShot`, taps the field at (0, 0, 40) and takes two optional flags for which side spiders should join in. With neither flag it expects the main spider alone, which is the common case. It reads the gold before the tap and expects it to drop by one, plus one for each flag. With both flags and 500 gold it wants 497; with only `right` it wants 498. If the right spider's shot were charged at two gold, the present test would never notice, while the new one would find 497 instead of 498 and fail.

Gold alone does not say who fired, so the helper also looks at the weapons. The present check asks whether any weapon in the scene is left of -100. That is fine for a first left shot, but with several shots in a row an earlier one may still be flying, and it could satisfy the question for the wrong tap. I therefore note the weapons that exist before the tap and look only at the ones that appear with it.

Among those new weapons, one beyond -100 must exist exactly when the left spider is meant to be awake, and one beyond 100 exactly when the right one is. The right spider stands at x = 133, so the threshold mirrors the one already used for the left. This makes the check two-sided: a resting spider that fires anyway now fails, which the present `Assert.Contains` cannot catch by position. I also require that at least one new weapon appears, so a tap that takes gold and fires nothing does not slip through. I don't count the weapons exactly, since whether each shot is always a single tagged object still has to be checked.

The second helper, `TapSide`, takes a side and the state the tap should lead to. It checks that the tap costs no gold, that the spider's alpha is 1 when awake and 0.5 when resting, and that an awake spider's platform is at 1 as well. The side maps to `platforms[side]` and to `spiders[side * 2 + 1]`, which gives 1 and 3, the same indices the test uses. For a resting platform I assert nothing: the present lines only pin the awake value, and I would rather not guess the other one.

In the existing level 3 test the helpers replace the raw taps, but the absolute totals 499, 497 and 496 stay where they are. They are stricter over the whole sequence than the relative checks, because they would show gold drifting between taps, so dropping them would loosen the test. I also add the missing statement that the right spider starts at rest, next to the one for the left.

The right and combined cases go into a test of their own rather than onto the end of the old one. That keeps the old totals independent of extra shots, and a failure names the side at fault. The sequence is: wake right, fire; wake left, fire three; rest right, fire two; rest left, fire one. After each tap on a side spider I check the alpha of the other, so a tap that toggles both is caught at the step where it happens.

Gold is the delicate part of a longer sequence, since a hit insect may pay some back while the shots fly. That is why the new test relies on the difference across a single tap and not on running totals. A payment during a half-second wait then falls before the next reading and does no harm. The waits between taps follow the 0.5 seconds the existing steps use.

The shot after the super weapon is the same step in another battle: read the gold, tap (0, 0, 40), expect one less. `FieldShot()` does that and in addition demands that a normal weapon leaves and that none comes from the sides. This fits that spot, because the point there is that ordinary shots go on after the banner has gone, and the gold count alone only implies it.

Finally, the comment about other levels promises more than it checks, as only level 2 is loaded. I run the same two assertions for level 1 as well. I expect level 1 to behave like level 2, with no `spider(Clone)` and null `platforms`; if it does not, the comment is wrong and that is worth knowing. The opening comment of the file gets a few words, so that it says the side spiders are driven singly and together.

@@ -1,5 +1,5 @@
 // Scene 3, the battle's events: honors and in-game tips, the super weapon, tasks, and level 3's
-// side spiders, driven with the player's commands.
+// side spiders (each alone and both at once), driven with the player's commands.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -37,6 +37,32 @@
             return Find("getHonor(Clone)") != null;
         });
         game.Do("wait 0.1");
+    }
+
+    // Taps the field: the main spider and each side spider said to be awake fire, for one gold each.
+    void FieldShot(bool left = false, bool right = false)
+    {
+        GameObject[] flying = GameObject.FindGameObjectsWithTag("Weapon");
+        int gold = Gold;
+        game.ClickAt(new Vector3(0, 0, 40));
+        Assert.Equal(gold - 1 - (left ? 1 : 0) - (right ? 1 : 0), Gold);
+        // Only this tap's shots tell who fired; earlier ones may still fly.
+        float[] fired = GameObject.FindGameObjectsWithTag("Weapon").Except(flying)
+            .Select(w => w.transform.position.x).ToArray();
+        Assert.NotEmpty(fired);
+        Assert.Equal(left, fired.Any(x => x < -100));
+        Assert.Equal(right, fired.Any(x => x > 100));
+    }
+
+    // Taps a side spider (0 left, 1 right), which costs no gold and leaves it awake or resting.
+    void TapSide(int side, bool awake)
+    {
+        Transform spider = Main.main.spiders[side * 2 + 1];
+        int gold = Gold;
+        game.ClickAt(spider.position);
+        Assert.Equal(gold, Gold);
+        Assert.Equal(awake ? 1f : 0.5f, spider.renderer.material.color.a);
+        if (awake) Assert.Equal(1f, Main.main.platforms[side].renderer.material.color.a);
     }
 
     [Fact]
@@ -142,9 +168,7 @@
             game.Do("wait 2.5");
             Assert.Null(Find("superWords(Clone)"));
             Assert.Equal("nengliang000", Tex("energyBar"));
-            gold = Gold;
-            game.ClickAt(new Vector3(0, 0, 40));
-            Assert.Equal(gold - 1, Gold);
+            FieldShot();
             game.Do("wait 2");
         }
         Assert.True(nets && laser);
@@ -201,6 +225,33 @@
     }
 
     [Fact]
+    public void TheRightSideSpiderFiresAloneOrWithTheLeftAndEachRestsWithoutTheOther()
+    {
+        game.Battle(3);
+        Transform left = Main.main.spiders[1], right = Main.main.spiders[3];
+        TapSide(1, true);
+        Assert.Equal(0.5f, left.renderer.material.color.a);
+        game.Do("wait 0.5");
+        FieldShot(right: true);
+        game.Do("wait 0.5");
+        // With both awake a field tap fires all three.
+        TapSide(0, true);
+        Assert.Equal(1f, right.renderer.material.color.a);
+        game.Do("wait 0.5");
+        FieldShot(left: true, right: true);
+        game.Do("wait 0.5");
+        TapSide(1, false);
+        Assert.Equal(1f, left.renderer.material.color.a);
+        game.Do("wait 0.5");
+        FieldShot(left: true);
+        game.Do("wait 0.5");
+        TapSide(0, false);
+        Assert.Equal(0.5f, right.renderer.material.color.a);
+        game.Do("wait 0.5");
+        FieldShot();
+    }
+
+    [Fact]
     public void Level3BringsTwoRestingSideSpidersThatATapWakesOrRests()
     {
         game.Battle(3);
@@ -211,30 +262,30 @@
         Assert.Equal(new Vector3(133, 28, 0), right.position);
         Assert.NotNull(Find("fall(Clone)"));
         Assert.Equal(0.5f, left.renderer.material.color.a);
+        Assert.Equal(0.5f, right.renderer.material.color.a);
         // A field tap fires the main spider only.
-        game.ClickAt(new Vector3(0, 0, 40));
+        FieldShot();
         Assert.Equal(499, Gold);
         game.Do("wait 0.5");
         // A tap on the left spider wakes it (no shot); then a field tap fires both.
-        game.ClickAt(left.position);
+        TapSide(0, true);
         Assert.Equal(499, Gold);
-        Assert.Equal(1f, left.renderer.material.color.a);
-        Assert.Equal(1f, Main.main.platforms[0].renderer.material.color.a);
         Assert.Equal(0.5f, right.renderer.material.color.a);
         game.Do("wait 0.5");
-        game.ClickAt(new Vector3(0, 0, 40));
+        FieldShot(left: true);
         Assert.Equal(497, Gold);
-        Assert.Contains(GameObject.FindGameObjectsWithTag("Weapon"), w => w.transform.position.x < -100);
-        game.Do("wait 0.5");
-        game.ClickAt(left.position);
-        Assert.Equal(0.5f, left.renderer.material.color.a);
-        game.Do("wait 0.5");
-        game.ClickAt(new Vector3(0, 0, 40));
+        game.Do("wait 0.5");
+        TapSide(0, false);
+        game.Do("wait 0.5");
+        FieldShot();
         Assert.Equal(496, Gold);
 
         // Other levels have no side spiders.
-        game.Battle(2);
-        Assert.Null(Find("spider(Clone)"));
-        Assert.Null(Main.main.platforms);
+        foreach (int level in new[] { 1, 2 })
+        {
+            game.Battle(level);
+            Assert.Null(Find("spider(Clone)"));
+            Assert.Null(Main.main.platforms);
+        }
     }
 }
